The backup settings (how many automatic backups to keep, how many days of log to keep, the full and incremental backup days, and the administrator-only switch) can only be read and written one by one on the machine that holds them. Anyone setting up a second machine, or wanting a copy before trying other values, has to retype them all. It should be possible to write all five out as readable text and load them back. A bad text must change nothing, a setting missing from the text must keep its current value, and existing reads and saves must behave as before.

The class gives access to five user settings, but only piecemeal. GetAutoBackupCount and GetMaxLogDays each fetch one parameter and return GetIntValue, their two update counterparts store the number as text, IsOnlyAdminUsing turns one parameter into a flag, and GetConfigInfo hands out three models. Nothing takes the five together, so there is no way to carry them anywhere. The settings form works the same way: it fills itself from GetConfigInfo and the two counts, and saves through three separate calls.

The ids are the first thing I look at, because they are the natural names for the settings in a text. Today they are bare literals: the id for the number of backups stands in both its read and its update method, so does the one for the log days, and the administrator switch is spelled in IsOnlyAdminUsing and again in GetConfigInfo. An export that repeats them once more makes it easy for a name in the text to drift away from the name in the store. I want each id written once, as a constant, used by the lookups and by the element names alike. The values stay exactly as they are, since saved parameters rest on them, and so does the second argument of every lookup.

Constants also settle the form of the text. The file already imports System.Xml.Serialization, and an XmlElement attribute takes a constant string. A small public class with five members, each tagged with its id, is then all the format there is. Writing and parsing name and value pairs by hand would need its own escaping and number parsing, which the serializer does already. The class sits inside BLocalParamsManage because it means nothing outside this one purpose.

I make all the members able to hold null: nullable numbers, a nullable flag, and plain strings for the two day settings. This matters most for the switch. With an ordinary bool, a text that lacks the administrator element would load as false and quietly open the program to everyone. With null I can tell "not mentioned" from "off", and leave the parameter alone in the first case.

The switch travels as true or false and not as its stored text. IsOnlyAdminUsing says that only an exact match with SR.YesString counts as on, and that a missing parameter counts as off. Exporting its result therefore carries the meaning that is in force now, and importing turns it back into SR.YesString or SR.NoString. If I copied the raw text, an odd stored value would have to be either accepted or rejected at the other end, and neither is useful.

The two day settings are different. Their names suggest numbers, but the code here only passes the models along, and how the backup cycle interprets the text still has to be checked. So I carry ParamsValue through untouched and put no rule on it. If one of those parameters does not exist when exporting, its value is null, the serializer leaves the element out, and a later import does not touch that setting.

For the numbers I do add one rule: a negative count of files or days is refused, while zero is allowed. The serializer already throws InvalidOperationException for broken XML, a wrong root element or a number that does not parse, so I throw the same type for a negative value. A caller then has one exception to catch for a bad text. The upper limits of the number boxes in the settings form are a separate matter: a large imported value could probably fall outside them, and that should be checked when the form starts to offer this.

Order is what makes a bad text harmless. The whole text is parsed, both numbers are checked and every model is looked up before the first UpdateBizParam. If a model that has to change is missing, the import fails with the ModelCantBeNull error at that stage. Values equal to the stored ones are dropped, so importing a machine's own export normally writes nothing.

There is still the case where the store itself fails halfway through the writes. Five independent writes have no transaction around them, so I remember each old text just before replacing it, and on an exception I put the old texts back and rethrow. I restore in the order of writing, which leaves the failed parameter until last: if it fails a second time, the earlier ones are already back. In that case the caller sees the second failure in place of the first, which I accept. Writing the same model twice should be safe, because the recovery flow already passes one model to both BeginRecovery and EndRecovery.

Take a store with "5" for AutoBakFolderMaxCount and "30" for MaxLogDays. Now, GetAutoBackupCount gives 5 and GetMaxLogDays gives 30, and that is as far as it goes. With the new method the text has a BackupSettings root with an AutoBakFolderMaxCount element of 5, a MaxLogDays element of 30, and the other settings beside them. Both getters still give 5 and 30 through the same lookups.

Loading a text whose only element is AutoBakFolderMaxCount with 8 stores "8" for that parameter, and the four others are never written. Loading one with 8 there and -1 for MaxLogDays throws InvalidOperationException naming MaxLogDays, and the count of files stays "5", although its own value is fine.

I let the methods take a TextWriter and a TextReader and not a string or a path. The serializer puts the writer's encoding into the XML declaration, so a caller who opens a UTF-8 file gets a declaration that matches it. A string built in memory would announce UTF-16 and be wrong as soon as someone saved it as UTF-8. A path would pull file handling into a class that otherwise deals only with parameters. The caller keeps ownership of the stream, so neither method closes it.

The recovery lock and the space-query flag stay out on purpose. They go through the same parameter store, but they describe what is happening on one machine at one moment; copying a lock to another machine would claim a recovery that is not running there. I say so in the comment at the top of the file. I also leave ILocalParamsManage as it is, because widening it would touch any other implementer, and the forms already hold the concrete class.

Tests should pin down a round trip in which all five settings come back, and a partial text that changes only what it names. They should also cover a text without the administrator element leaving that switch on, and a negative or unparsable number leaving every parameter untouched. A store that throws on the third write should end with the first two parameters holding their old texts. The existing getters and update methods need one check each that they still use the same id, since a slip in a constant would silently point them at another parameter.

@@ -6,9 +6,13 @@
  * fetches it, BeginRecovery sets it to the yes string with the current time, and EndRecovery
  * resets it to the no string with DateTime.MinValue. The space-query flag works by presence alone:
  * AddSpaceQuerySign creates "IsNeedQuerySpate" to mark the query as done, and DeleteSpaceQuerySign
- * removes it to request a new one.
+ * removes it to request a new one. ExportSettings and ImportSettings carry the five user settings
+ * to and from an XML text whose element names are the parameter ids; the recovery lock and the
+ * space-query flag describe the state of one machine and are left out.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
 
@@ -25,7 +29,43 @@
     /// </summary>
     public sealed class BLocalParamsManage : ILocalParamsManage
     {
+        #region Settings Data
+        /// <summary>
+        /// 导出和导入的备份设置
+        /// </summary>
+        /// <remarks>
+        /// Every member can be null, which means that the text does not mention the setting.
+        /// </remarks>
+        [XmlRoot("BackupSettings")]
+        public sealed class MSettingsData
+        {
+            [XmlElement(FileCountId)]
+            public int? FileCount;
+
+            [XmlElement(LogDaysId)]
+            public int? LogDays;
+
+            [XmlElement(FullDaysId)]
+            public string FullDays;
+
+            [XmlElement(IncrementDaysId)]
+            public string IncrementDays;
+
+            [XmlElement(OnlyAdminId)]
+            public bool? IsOnlyAdmin;
+        }
+
+        #endregion
+
         #region Fields
+        // Ids of the user settings. MSettingsData uses them as element names too, so a setting has
+        // the same name in the store and in an exported text.
+        private const string FileCountId = "AutoBakFolderMaxCount";
+        private const string LogDaysId = "MaxLogDays";
+        private const string FullDaysId = "AutoBakFullDays";
+        private const string IncrementDaysId = "IncrementDays";
+        private const string OnlyAdminId = "IsOnlyAdmin";
+
         /// <summary>
         /// Created once in the constructor; every method reads or writes its parameters through
         /// this instance.
@@ -53,7 +93,7 @@
         {
             // GetIntValue is called on the result directly, so this relies on GetBizParam
             // returning a model for this id.
-            MRunParam myModel = m_ParamsManager.GetBizParam("AutoBakFolderMaxCount", SR.BizAlias, true);
+            MRunParam myModel = m_ParamsManager.GetBizParam(FileCountId, SR.BizAlias, true);
             return myModel.GetIntValue();
         }
 
@@ -64,7 +104,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateAutoBackupCount(int myCount)
         {
-            MRunParam myModel = m_ParamsManager.GetBizParam("AutoBakFolderMaxCount", SR.BizAlias, true);
+            MRunParam myModel = m_ParamsManager.GetBizParam(FileCountId, SR.BizAlias, true);
             // Stored as the decimal text of the count, e.g. 5 becomes "5", which
             // GetAutoBackupCount reads back. FileManage.ClearFile uses this count to keep only the
             // newest auto-backup files.
@@ -81,7 +121,7 @@
         {
             // Same read pattern as GetAutoBackupCount, but looked up under SR.BackupLogAlias
             // instead of SR.BizAlias.
-            MRunParam myModel = m_ParamsManager.GetBizParam("MaxLogDays", SR.BackupLogAlias, true);
+            MRunParam myModel = m_ParamsManager.GetBizParam(LogDaysId, SR.BackupLogAlias, true);
             return myModel.GetIntValue();
         }
 
@@ -92,7 +132,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateMaxLogDays(int myCount)
         {
-            MRunParam myModel = m_ParamsManager.GetBizParam("MaxLogDays", SR.BackupLogAlias, true);
+            MRunParam myModel = m_ParamsManager.GetBizParam(LogDaysId, SR.BackupLogAlias, true);
             myModel.ParamsValue = myCount.ToString();
             m_ParamsManager.UpdateBizParam(myModel, true);
         }
@@ -104,7 +144,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsOnlyAdminUsing()
         {
-            MRunParam myModel = m_ParamsManager.GetBizParam("IsOnlyAdmin", SR.YesString, true);
+            MRunParam myModel = m_ParamsManager.GetBizParam(OnlyAdminId, SR.YesString, true);
             // Only an exact, case-sensitive match with SR.YesString counts as true; a missing
             // parameter or any other value gives false.
             if (myModel == null || myModel.ParamsValue != SR.YesString) return false;
@@ -121,9 +161,9 @@
             // Returns the MRunParam models themselves rather than converted values, so a caller
             // can edit their ParamsValue and pass the same object to UpdateConfigInfo.
             MConfigInfo model = new MConfigInfo();
-            model.FullDays = m_ParamsManager.GetBizParam("AutoBakFullDays", SR.BizAlias, true);
-            model.IncrementDays = m_ParamsManager.GetBizParam("IncrementDays", SR.YesString, true);
-            model.IsOnlyAdmin = m_ParamsManager.GetBizParam("IsOnlyAdmin", SR.YesString, true);
+            model.FullDays = m_ParamsManager.GetBizParam(FullDaysId, SR.BizAlias, true);
+            model.IncrementDays = m_ParamsManager.GetBizParam(IncrementDaysId, SR.YesString, true);
+            model.IsOnlyAdmin = m_ParamsManager.GetBizParam(OnlyAdminId, SR.YesString, true);
             return model;
         }
 
@@ -143,6 +183,102 @@
         }
 
         /// <summary>
+        /// 导出备份设置
+        /// </summary>
+        /// <param name="myWriter"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ExportSettings(TextWriter myWriter)
+        {
+            if (myWriter == null) throw new ArgumentNullException("myWriter");
+            MConfigInfo myConfig = GetConfigInfo();
+            MSettingsData myData = new MSettingsData();
+            myData.FileCount = GetAutoBackupCount();
+            myData.LogDays = GetMaxLogDays();
+            // A parameter that does not exist stays null and gets no element in the text.
+            if (myConfig.FullDays != null) myData.FullDays = myConfig.FullDays.ParamsValue;
+            if (myConfig.IncrementDays != null) myData.IncrementDays = myConfig.IncrementDays.ParamsValue;
+            myData.IsOnlyAdmin = IsOnlyAdminUsing();
+            new XmlSerializer(typeof(MSettingsData)).Serialize(myWriter, myData);
+        }
+
+        /// <summary>
+        /// 导入备份设置，文本中没有的设置保持不变
+        /// </summary>
+        /// <param name="myReader"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ImportSettings(TextReader myReader)
+        {
+            if (myReader == null) throw new ArgumentNullException("myReader");
+            // Throws InvalidOperationException for broken XML, another root element or a number
+            // that can't be parsed.
+            MSettingsData myData = (MSettingsData)new XmlSerializer(typeof(MSettingsData)).Deserialize(myReader);
+            if (myData == null) throw new DataManageException(ExceptionType.Argument, EnumBizError.ModelCantBeNull);
+            string myFileCount = GetCountText(myData.FileCount, FileCountId);
+            string myLogDays = GetCountText(myData.LogDays, LogDaysId);
+            string myOnlyAdmin = null;
+            if (myData.IsOnlyAdmin.HasValue) myOnlyAdmin = myData.IsOnlyAdmin.Value ? SR.YesString : SR.NoString;
+
+            // Everything is checked and looked up before the first write.
+            MConfigInfo myConfig = GetConfigInfo();
+            List<KeyValuePair<MRunParam, string>> myChanges = new List<KeyValuePair<MRunParam, string>>();
+            AddChange(myChanges, m_ParamsManager.GetBizParam(FileCountId, SR.BizAlias, true), myFileCount);
+            AddChange(myChanges, m_ParamsManager.GetBizParam(LogDaysId, SR.BackupLogAlias, true), myLogDays);
+            AddChange(myChanges, myConfig.FullDays, myData.FullDays);
+            AddChange(myChanges, myConfig.IncrementDays, myData.IncrementDays);
+            AddChange(myChanges, myConfig.IsOnlyAdmin, myOnlyAdmin);
+            SaveChanges(myChanges);
+        }
+
+        /// <summary>
+        /// 把导入的数量转换为保存的文本，没有时返回 null
+        /// </summary>
+        private static string GetCountText(int? myCount, string myId)
+        {
+            if (!myCount.HasValue) return null;
+            // The same exception type as the serializer uses for a text it can't read.
+            if (myCount.Value < 0) throw new InvalidOperationException(myId + " can't be negative.");
+            return myCount.Value.ToString();
+        }
+
+        /// <summary>
+        /// 记录一个需要写入的参数，没有新值或值相同时忽略
+        /// </summary>
+        private static void AddChange(List<KeyValuePair<MRunParam, string>> myChanges, MRunParam myModel, string myValue)
+        {
+            if (myValue == null) return;
+            if (myModel == null) throw new DataManageException(ExceptionType.Argument, EnumBizError.ModelCantBeNull);
+            if (myModel.ParamsValue != myValue) myChanges.Add(new KeyValuePair<MRunParam, string>(myModel, myValue));
+        }
+
+        /// <summary>
+        /// 写入所有修改，失败时恢复原来的值
+        /// </summary>
+        private void SaveChanges(List<KeyValuePair<MRunParam, string>> myChanges)
+        {
+            List<string> myOldValues = new List<string>();
+            try
+            {
+                foreach (KeyValuePair<MRunParam, string> myChange in myChanges)
+                {
+                    myOldValues.Add(myChange.Key.ParamsValue);
+                    myChange.Key.ParamsValue = myChange.Value;
+                    m_ParamsManager.UpdateBizParam(myChange.Key, true);
+                }
+            }
+            catch
+            {
+                // The parameter whose write failed comes last, so if it fails again the others
+                // have already been restored.
+                for (int i = 0; i < myOldValues.Count; i++)
+                {
+                    myChanges[i].Key.ParamsValue = myOldValues[i];
+                    m_ParamsManager.UpdateBizParam(myChanges[i].Key, true);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 获得正在恢复之中运行锁
         /// </summary>
         /// <returns></returns>
